A team-copy dungeon entry shows only the first three rewards and the first three monsters from its table row. If a dungeon lists more, the rest never appear, and nothing tells the player they exist, so designers cannot advertise a longer reward list or a fuller monster line-up. Every listed reward and monster should get its turn in the existing slots while the entry is on screen, starting from the first ones each time the entry is filled. Locked entries must stay grey throughout, and entries with three or fewer ids must look exactly as they do now.

Set turns reward_show and mon into int arrays and then loops over the slots, not over the ids. Slot i takes id i if the array is long enough, and nothing looks at the array again afterwards. The slots themselves are built in Init by a loop that runs from 1 to 3, and its comment openly says that Set can show at most the first three ids. The limit is therefore a known property of the layout, but its effect is that the fourth and later ids are silently dropped.

Take a reward_show that parses to 101, 102, 103, 104, 105. Under the present lines slots 0, 1 and 2 get 101, 102 and 103, and 104 and 105 are never passed to InitItem or setGoods. With a mon of seven ids the last four are lost in the same way. The player has no hint that the list goes on, because a full row of three looks the same whether three or seven ids stand behind it.

The obvious alternative is to build more slots. Init finds them by child names such as item1 and monster1/touxiang, so extra slots would need extra children in the prefab, and any fixed number only moves the limit. Scrolling rows would need new widgets as well. The component already has an Update that does nothing, so turning the existing slots through the ids over time needs no asset work and handles a list of any length.

For that, something has to remember the ids, where the shown group starts and how long it has been up. Rewards and monsters need exactly the same bookkeeping, yet their lists can differ in length, so I want one small private class, SlotPager, with one instance per row. It only does arithmetic on ids and touches no widget, which keeps the two different ways of filling a slot out of it.

The last group needs a decision. With five ids, stepping plainly by three gives 101, 102, 103 and then 104, 105 and an empty slot. I prefer to pull the final group back so that it is always full: the start goes from 0 to 2, which shows 103, 104, 105, and then returns to 0. One id is seen twice, but the row never flickers between full and partly empty.

There is a second reason for full groups. The empty branch for rewards calls InitItem with EMPTY_ICON and makes no setGoods call, so a slot that held 103 a moment ago would probably still answer a tap with the details of 103 while looking empty. Never moving from a filled slot to an empty one while turning avoids that question altogether.

The step works out as follows. The last valid start is the array length minus three. If the current start is below it, the next start is the smaller of the current start plus three and that last start; otherwise it is 0. Six ids give starts 0, 3, 0. Seven give 0, 3, 4, 0, so all seven appear. Four give 0, 1, 0. With three ids or fewer the last start is zero or negative, and Advance returns false before it even counts time.

That early return is what keeps short lists unchanged. With two reward ids the start stays 0, slots 0 and 1 show items and slot 2 shows EMPTY_ICON, as now. With two monster ids the third monster slot is hidden, as now. The difference between the rows, an empty icon for rewards against a hidden slot for monsters, is deliberate according to the present comments, so FillRewards and FillMonsters each keep their own rule and carry the comment along.

Greying needs care. Set currently fills the slots first and afterwards picks ShowSpriteGray(false) or ShowSpriteGray(true) in the two branches on IsOpen. A newly filled slot probably comes back with a normally coloured icon, so turning a group on a locked entry without greying again would make it look open. Both paths should therefore fill and then call ShowSpriteGray(!IsOpen). In Set I make that one call straight after the fills and drop it from the branches; the value and the order relative to the fills come out the same.

If only one row turns, that call also reaches the row that did not, with the value it already has. That is probably harmless, since filling an entry again already applies the same state to a hidden monster slot, but it is worth a look on a locked entry with a long reward list and a short monster list.

Set has to start over. TeamCopyView takes TeamCopyItem instances from a pool and calls Set with a dungeon record, so a component may well be filled for a second dungeon. Load replaces the ids, returns the start to 0 and clears the elapsed time, so an entry never opens in the middle of a previous dungeon's list. A refresh while the list is open also goes back to the first ids, which seems the natural reading of a fresh fill.

Update may also run before the first Set. The pagers are created with the component and begin with an empty array, so Advance returns false and neither rewards nor monsters, which are only created in Init, is touched. On a long frame the elapsed time may jump well past the interval; the group then moves on once and the clock restarts at zero, rather than racing through several groups. I choose three seconds per group as a readable pace. It is a matter of taste, so it sits in a named constant next to the slot count.

Nothing that callers use changes shape. TeamCopyView reads NeedFight, TeamCopyVo.id and IsOpen and calls Set and Selected, and none of these gets a new signature or meaning. Turning a group only touches the icons in the slots, so a selected entry stays selected while its rewards change. The file's header comment and the comment in Init have to follow, because the latter would otherwise still claim that only three ids can be shown.

A test should pin down the sequence of ids for lists of two, three, four, five, six and seven entries, including the return to the first group. It should check that three ids never trigger a refill however much time passes, that a second Set in the middle of a cycle shows the first ids of the new dungeon, and that a locked entry's icons are still grey after a turn. A case with five rewards and two monsters would show that the rows move independently and that the third monster slot stays hidden.

@@ -3,7 +3,9 @@
  * from a server dungeon record and from the static map and dungeon tables. Set calls Init itself,
  * sets IsOpen from the level and previous-map checks in TeamCopyMode, and then shows either the
  * fight requirement and remaining runs or the reason the entry is locked. The click handler reads
- * the same IsOpen and tip, so it reflects the most recent Set.
+ * the same IsOpen and tip, so it reflects the most recent Set. When a table field lists more ids
+ * than there are slots, Update turns the slots through all of them, and each Set starts again from
+ * the first ids.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
 
 public class TeamCopyItem : MonoBehaviour
 {
+    /// <summary>
+    /// Number of reward slots, and also of monster slots, in one entry.
+    /// </summary>
+    private const int SlotCount = 3;
+    /// <summary>
+    /// Seconds a group of ids stays in the slots before the next group replaces it.
+    /// </summary>
+    private const float PageSeconds = 3f;
+
     private Camera uiCamera;
     private Button btnFirstKill;
     private UILabel labMapName;
@@ -29,6 +40,8 @@
     private UILabel labTime;
     private List<ItemContainer> rewards;
     private List<MonsterContainer> monsters;
+    private readonly SlotPager rewardPager = new SlotPager();
+    private readonly SlotPager monsterPager = new SlotPager();
     private UISprite sprSelect;
     private Button btnCopy;
     /// <summary>
@@ -48,6 +61,57 @@
     /// </summary>
     private string tip = string.Empty;
     public Boolean IsOpen { get; set; }
+
+    /// <summary>
+    /// Chooses which ids of a table field one row of SlotCount slots shows, and moves on to the
+    /// next group as time passes.
+    /// </summary>
+    private class SlotPager
+    {
+        private int[] ids = new int[0];
+        private int first = 0;
+        private float shownTime = 0f;
+
+        public void Load(int[] newIds)
+        {
+            ids = newIds;
+            first = 0;
+            shownTime = 0f;
+        }
+
+        public bool HasId(int slot)
+        {
+            return ids.Length > first + slot;
+        }
+
+        public UInt32 GetId(int slot)
+        {
+            return (UInt32)ids[first + slot];
+        }
+
+        /// <summary>
+        /// Adds the elapsed seconds; returns true when the group changed and the slots have to be
+        /// filled again. Never true when all ids fit into the slots.
+        /// </summary>
+        public bool Advance(float seconds)
+        {
+            int last = ids.Length - SlotCount;
+            if (last <= 0)
+            {
+                return false;
+            }
+            shownTime += seconds;
+            if (shownTime < PageSeconds)
+            {
+                return false;
+            }
+            shownTime = 0f;
+            // The final group is pulled back so that it fills every slot, e.g. five ids start at
+            // 0, then 2, then 0 again.
+            first = first < last ? Mathf.Min(first + SlotCount, last) : 0;
+            return true;
+        }
+    }
 
     public void Init()
     {
@@ -67,9 +131,9 @@
             NGUITools.SetActive(sprSelect, false);            
             rewards = new List<ItemContainer>();
             monsters = new List<MonsterContainer>();
-            // Builds exactly three monster slots and three reward slots, looked up by child names
-            // numbered 1 to 3, so Set can show at most the first three ids of each table field.
-            for (int i = 1; i <= 3; ++i)
+            // Builds SlotCount monster slots and SlotCount reward slots, looked up by child names
+            // numbered from 1. Longer table fields are shown group by group, see Update.
+            for (int i = 1; i <= SlotCount; ++i)
             {
                 MonsterContainer con = NGUITools.AddMissingComponent<MonsterContainer>(NGUITools.FindChild(gameObject, "monster" + i+"/touxiang"));
                 con.Init();
@@ -109,39 +173,14 @@
         }
 
         labMapName.text = mapVo.name;
-        int[] rewardstr = StringUtils.GetArrayStringToInt(TeamCopyVo.reward_show);
-        // Slots past the end of reward_show get the empty icon instead of being hidden; e.g. with
-        // two ids, slots 0 and 1 show items and slot 2 shows EMPTY_ICON.
-        for (int i = 0; i < rewards.Count; ++i)
-        {
-            if (rewardstr.Length > i)
-            {
-                Singleton<ItemManager>.Instance.InitItem(rewards[i], (UInt32)rewardstr[i],ItemType.BaseGoods);
-                rewards[i].setGoods((UInt32)rewardstr[i], 0,true);
-            }
-            else
-            {
-                Singleton<ItemManager>.Instance.InitItem(rewards[i], Singleton<ItemManager>.Instance.EMPTY_ICON,ItemType.BaseGoods);
-            }
-        }
-        int[] monsterArr = StringUtils.GetArrayStringToInt(TeamCopyVo.mon);
-        // Unlike the reward slots, unused monster slots are hidden.
-        for (int i = 0; i < monsters.Count; ++i)
-        {
-            if (monsterArr.Length > i)
-            {
-                monsters[i].SetActive(true);                
-                monsters[i].setMonster((UInt32)monsterArr[i],ViewLayer.TopUILabyer,true);
-            }
-            else
-            {
-                monsters[i].SetActive(false);
-            }
-        }
+        rewardPager.Load(StringUtils.GetArrayStringToInt(TeamCopyVo.reward_show));
+        FillRewards();
+        monsterPager.Load(StringUtils.GetArrayStringToInt(TeamCopyVo.mon));
+        FillMonsters();
+        ShowSpriteGray(!IsOpen);
 
         if (IsOpen)
         {
-            ShowSpriteGray(false);
             NGUITools.SetActive(labCondition, false);
             NGUITools.SetActive(labFight, true);
             labFight.text = LanguageManager.GetWord("TeamCopyItem_100") + NeedFight;
@@ -152,12 +191,49 @@
         }
         else
         {
-            ShowSpriteGray(true);
             NGUITools.SetActive(labCondition, true);
             labCondition.text =tip;
 
             NGUITools.SetActive(labFight, false);
             NGUITools.SetActive(labTime, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current group of reward ids into the slots. Slots without an id get the empty icon
+    /// instead of being hidden; e.g. with two ids, slots 0 and 1 show items and slot 2 shows
+    /// EMPTY_ICON.
+    /// </summary>
+    private void FillRewards()
+    {
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            if (rewardPager.HasId(i))
+            {
+                Singleton<ItemManager>.Instance.InitItem(rewards[i], rewardPager.GetId(i),ItemType.BaseGoods);
+                rewards[i].setGoods(rewardPager.GetId(i), 0,true);
+            }
+            else
+            {
+                Singleton<ItemManager>.Instance.InitItem(rewards[i], Singleton<ItemManager>.Instance.EMPTY_ICON,ItemType.BaseGoods);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the current group of monster ids into the slots. Unlike the reward slots, unused
+    /// monster slots are hidden.
+    /// </summary>
+    private void FillMonsters()
+    {
+        for (int i = 0; i < monsters.Count; ++i)
+        {
+            bool used = monsterPager.HasId(i);
+            monsters[i].SetActive(used);
+            if (used)
+            {
+                monsters[i].setMonster(monsterPager.GetId(i),ViewLayer.TopUILabyer,true);
+            }
         }
     }
 
@@ -210,5 +286,20 @@
 
     void Update()
     {
+        bool rewardTurned = rewardPager.Advance(Time.deltaTime);
+        bool monsterTurned = monsterPager.Advance(Time.deltaTime);
+        if (rewardTurned)
+        {
+            FillRewards();
+        }
+        if (monsterTurned)
+        {
+            FillMonsters();
+        }
+        // New icons need the locked look again, in the same order as in Set: fill, then grey.
+        if (rewardTurned || monsterTurned)
+        {
+            ShowSpriteGray(!IsOpen);
+        }
     }
 }
